When the host deactivates, the post-event stage stops at the first thing that goes wrong. If the engines fail to deactivate, no package hears about the deactivation. If one package throws, every package registered before it is skipped and never gets to release what it holds.

During the deactivation post event, every package should get its turn, in the same reverse order, whatever fails before it. Failures must still reach the caller: a single one as the same exception as today, several as one exception holding them all. Other post events should keep stopping at the first failure.

OnPostEvent is the unwinding half of the lifecycle. For "ApplicationHost.Deactivate" it first asks the services hub to deactivate the engines, then walks packageUnits from the last index down to 0 and calls HandleStrategyPostEvent on each. Neither call is protected, so the first exception leaves the method at once and whatever remains of the sequence never happens.

That is a poor fit for teardown. Take three packages A, B and C, registered in that order, with C throwing on deactivation. Under the present lines the engines are deactivated, C is called and throws, and B and A are never told. If TryDeactivateEngines itself throws, none of the three is told. The reverse order makes this worse in practice: the program registers its default packages first and a further package after them, so a failure in that later one strands all the defaults. Whatever they hold then probably stays held until the process ends.

With the new lines the same input runs differently. C's exception is put in a list, B and A are called, and after the loop the one collected exception is thrown. If the engine step fails and B fails as well, then C, B and A are all still called, and the caller receives an AggregateException with the engine failure first and B's failure second, which is the order in which they happened.

I limit this to deactivation. The same loop serves every post event, and carrying on after a failure is only clearly right when things are being taken down. For something like the post stage of initialization, going on to further packages after one has failed could do work on a host that is about to be abandoned. So the catch in the loop rethrows with a bare throw unless the event is the deactivation one, and those events stop exactly where they stop now, with the same exception. The comparison with the event name is done once and kept in a local, since both the engine step and the loop need the answer.

For reporting, swallowing the errors is out of the question, because the caller learns of a failed deactivation today and has to go on learning of it. Always wrapping in an AggregateException would be simpler, but it would change the type seen by a caller that catches something specific in the ordinary case of one failure. So a single failure goes through ExceptionDispatchInfo, which rethrows the same object and keeps its original stack trace, where a plain throw of the stored exception would reset it. That needs System.Runtime.ExceptionServices among the usings. Throwing only the first of several would keep the type in every case, but it would silently hide the rest, and in a teardown the second error is often the one that explains a leak. The price is that a caller used to a specific type sees an AggregateException when two or more steps fail.

A nested try/finally would also reach every package, but an exception thrown inside a finally replaces the one already in flight, so the earliest failure, usually the most useful one, would be lost. Collecting into a list avoids that and keeps the loop flat.

One consequence deserves thought: packages now get their post event even when the engines did not deactivate cleanly. A package could in principle release something that a half-stopped engine still uses. I accept that, because the host is going down either way and the alternative is that nothing gets released. The order is untouched, with engines first and then packages from last to first. With no failures the list stays empty and the method returns normally, as it does now. The two comments that describe the unwinding should also state the new rule.

Tests should pin down four things: a throwing last package still lets the earlier ones run and its own exception instance comes out; a throwing engine step still lets all packages run; two failures come out as one AggregateException in order of occurrence; and for a post event other than deactivation, a throwing package still prevents the remaining ones from being called.

@@ -6,12 +6,14 @@
  * controllers to the sandbox infrastructure. OnPreEvent calls the packages in registration order
  * and then asks the services hub to create or activate engines. OnPostEvent deactivates engines
  * first and then calls the packages in reverse order, so the last package registered is the first
- * one unwound.
+ * one unwound. On deactivation a failing step does not keep the remaining packages from being
+ * called; the failures are thrown after all of them have run.
  */
 namespace LorreNor.GenericPlatform
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using LorreNor.Catalog;
     using LorreNor.Catalog.Units;
     using LorreNor.GenericHost;
@@ -198,22 +200,49 @@
 
         /// <summary>
         /// Mirrors OnPreEvent: the engine step runs first, then the packages run from last
-        /// registered to first.
+        /// registered to first. On deactivation every step runs even if an earlier one throws, and
+        /// the failures are thrown at the end. Any other event stops at the first failure.
         /// </summary>
         public void OnPostEvent(string contextEventName, IReadOnlyServiceCollection contextServiceCollection, IGenericPlatformPackageConfiguration configuration, IProfilingEntry contextProfilingEntry)
         {
+            bool isDeactivation = "ApplicationHost.Deactivate".Equals(contextEventName);
+            var failures = new List<Exception>();
+
             // Engines are deactivated before any package's PostDeactivate runs.
-            if ("ApplicationHost.Deactivate".Equals(contextEventName))
-            {
-                genericServicesHub.TryDeactivateEngines();
+            if (isDeactivation)
+            {
+                try
+                {
+                    genericServicesHub.TryDeactivateEngines();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
             }
 
             for (int i = packageUnits.Count - 1; i >= 0; i--)
             {
                 GenericPlatformPackageUnit strategy = packageUnits[i];
                 var eventParameters = new PackageUnitEventParameters(contextServiceCollection, configuration, contextProfilingEntry);
-                strategy.HandleStrategyPostEvent(contextEventName, eventParameters);
-            }
+                try
+                {
+                    strategy.HandleStrategyPostEvent(contextEventName, eventParameters);
+                }
+                catch (Exception exception)
+                {
+                    if (!isDeactivation)
+                        throw;
+
+                    failures.Add(exception);
+                }
+            }
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("При деактивации пакетов обобщенной платформы произошло несколько ошибок", failures);
         }
 
         /// <summary>
